Every Handle method on TableEventHandler repeats the same bookkeeping to record its event and hand back the handler for chaining. A new event method can easily miss part of it. Keep that bookkeeping in one place, with no change in behaviour for callers.

Each of the seven Handle methods stores its delegate, adds a TypeEvent to _handledEvents and returns this. Only the first step really differs from method to method; the other two are one rule written out seven times. The rule matters because DoesHandleEvent looks only at the set. If a new method stored its delegate and forgot the Add, everything would compile and chain, yet the event would be reported as unhandled. TryGetTableEventHandler makes exactly that check on a handler, so the delegate would probably never run.

I put the recording and the return into one private method that takes the TypeEvent and returns the handler, and each Handle method ends by returning its result. Folding the delegate assignment in as well is tempting, but the delegates have different types and live in separate properties, so that would need setter callbacks or a dictionary with casts, which is harder to read than the plain assignment. Deriving the answer from whether the property is null would remove the set, but it would change what happens for a null argument.

That null case is the one to protect. Today HandleOnPreImport(null) leaves OnPreImport null and still adds TypeEvent.PreImport, so DoesHandleEvent(TypeEvent.PreImport) gives true; with the shared method the assignment and the recording both still happen unconditionally, so it gives true again. Likewise HandleShouldExport(f) records TypeEvent.PreExport before and after, and returns the same instance. Calling a method twice replaces the delegate, and the second Add has no effect on the set, as now.

The public signatures stay as they are, so type definitions that chain these calls need no change. A test should go through all seven methods and pin that each returns the instance it was called on, that its own event becomes handled and the others do not, and that a null delegate still counts. The pairing of HandleShouldExport with PreExport deserves an explicit assertion, since the two names do not match.

@@ -75,8 +75,7 @@
             // Registering again replaces the earlier delegate; only one handler per event per
             // table is kept.
             ShouldExport = func;
-            _handledEvents.Add(TypeEvent.PreExport);
-            return this;
+            return RecordHandled(TypeEvent.PreExport);
         }
 
         /// <summary>
@@ -89,8 +88,7 @@
             // GetConditionalItems is public, unlike the other delegates, so callers outside the
             // assembly can invoke it directly.
             GetConditionalItems = func;
-            _handledEvents.Add(TypeEvent.GetConditionalItems);
-            return this;
+            return RecordHandled(TypeEvent.GetConditionalItems);
         }
 
         /// <summary>
@@ -101,8 +99,7 @@
         public TableEventHandler HandleOnPostExport(OnPostExportFunc func)
         {
             OnPostExport = func;
-            _handledEvents.Add(TypeEvent.PostExport);
-            return this;
+            return RecordHandled(TypeEvent.PostExport);
         }
 
         /// <summary>
@@ -115,8 +112,7 @@
             // Runs instead of OnPostExport, not in addition to it, when the row is exported as map
             // only.
             OnPostExportMapOnly = func;
-            _handledEvents.Add(TypeEvent.PostExportMapOnly);
-            return this;
+            return RecordHandled(TypeEvent.PostExportMapOnly);
         }
 
         /// <summary>
@@ -127,8 +123,7 @@
         public TableEventHandler HandleOnPreImport(OnPreImportFunc func)
         {
             OnPreImport = func;
-            _handledEvents.Add(TypeEvent.PreImport);
-            return this;
+            return RecordHandled(TypeEvent.PreImport);
         }
 
         /// <summary>
@@ -139,8 +134,7 @@
         public TableEventHandler HandleOnPostImport(OnPostImportFunc func)
         {
             OnPostImport = func;
-            _handledEvents.Add(TypeEvent.PostImport);
-            return this;
+            return RecordHandled(TypeEvent.PostImport);
         }
 
         /// <summary>
@@ -151,8 +145,7 @@
         public TableEventHandler HandleSanityCheck(SanityCheckFunc func)
         {
             OnSanityCheck = func;
-            _handledEvents.Add(TypeEvent.SanityCheck);
-            return this;
+            return RecordHandled(TypeEvent.SanityCheck);
         }
 
         /// <summary>
@@ -165,5 +158,14 @@
             // True only if the matching Handle method was called on this instance.
             return _handledEvents.Contains(tableEvent);
         }
+
+        /// <summary>
+        /// Records that the event has a handler. Every Handle method must end with this call.
+        /// </summary>
+        private TableEventHandler RecordHandled(TypeEvent tableEvent)
+        {
+            _handledEvents.Add(tableEvent);
+            return this;
+        }
     }
 }
